The star tab raises a hero by exactly one star per click. A player who has saved up fragments for several stars has to click through every step, and the tab never shows how far the saved fragments would reach.

Please add an optional switch on the tab for taking all affordable stars at once. While it is on, the target star, combat power and fragment cost shown should describe the whole jump, and one click should pay for it. Statistics should still record every star gained. It starts off, goes off again when another hero is shown, and layouts without the switch keep working.

The tab is built around a single upgrade record. InitUpGradeStar_Hero looks up the record for the hero's current star in DataManager.HeroStarUpgrades, or sets _heroStarUpgradData to null when the star's level has reached the hero's maximum. The cost label, the target star data and the click handler all read that one record, so one click can only ever move the hero from one star to the next.

Take a hero at star 3 whose next three steps cost 20, 40 and 80 fragments, with 70 fragments owned. Today the label gets 70 and 20, the next star row is drawn from _star+1 as four stars, and a click deducts 20. The player then has to click again for the 40. Nothing tells them beforehand that five stars are within reach and six are not.

The data for a longer jump is already at hand. Each record carries a Fragment cost and a ToId, and ToId is a star ID of the kind the lookup accepts, since the click stores it as the hero's star. So I can follow the chain from the current record, adding costs until the next one no longer fits or the maximum star is reached. No new table or setting is needed.

The maximum check and the lookup currently sit inside InitUpGradeStar_Hero. I move them into FindStarUpgrade, which takes a star ID and returns null when no further step exists. The first lookup and the walk along the chain then share one rule for where the stars end. A second copy of the comparison inside the loop would work too, but the two could drift apart and let the walk go past the maximum.

PlanStarSteps builds the list of steps and their total. It always starts with _heroStarUpgradData and its cost, even when the player cannot afford it, because the tab has to show a price to work towards. Only with the switch on does it append further records, and only while the running total plus the next cost is at most the owned count. A player with exactly 60 fragments therefore gets both steps costing 20 and 40.

With the example values and the switch on, the plan holds two steps and costs 60, because 60 plus 80 is 140 and exceeds 70. The label gets 70 and 60 in green, the next row shows five stars, and a click leaves 10 fragments. With the switch off the plan holds one step costing 20, so the label, the stars and the deduction match what the tab gives now.

With 15 fragments owned, both settings behave alike. The plan is the single step costing 20, the label is red, and the click goes to the get-hero panel without spending anything. This is why I do not let the plan become empty: an empty list would need its own display and its own branch in the click handler, for no benefit to the player.

I considered simply looping the existing click handler until the fragments run out. That would repeat the sound and the broadcasts for every star, and it would still leave the cost and target on screen describing one step while the click spends more. The preview and the payment should come from the same plan, so RefreshParameter draws from it and OnUpgradeClick pays _starStepsCost, the figure last drawn. The affordability check still reads the current fragment count at click time.

Order matters inside the click. The refresh message re-runs RefreshParameter, which plans anew, and AddFragment may well send something similar itself. I therefore keep a reference to the list being paid for before spending anything. PlanStarSteps assigns a fresh list instead of clearing the old one, so the kept reference stays intact while the statistics are written and the star is stored.

There is a related trap between storing the star and the broadcasts. Today the refresh that follows still uses the old record, while the star it reads should already be the new one. With one step that is a brief mismatch. With several, adding a plan that begins at the old star to the new star count could ask for more stars than the hero can have. I set _heroStarUpgradData to the record after the last paid step before the messages go out, so that the redraw is consistent.

The statistics call currently reports the one level just reached. If a jump from 3 to 5 reported only 5, level 4 would vanish from the numbers, so I report each step in turn: 4, then 5. The stored value is only the final ToId, under the same original ID as before, so the saved data keeps its form. The sound and the messages happen once per click; whether the success animation looks right for a jump of several stars still has to be checked in the running game.

The switch needs something in the layout, and layouts that exist today have no such object. The two new public fields, for the button and its mark, are therefore checked before use, and a tab without them simply stays in single-star mode because nothing calls OnMultiStarClick. When there is no further star, the button and mark are hidden together with the upgrade button, since a choice about more stars makes no sense there.

I turn the mode off when a different hero is shown, because spending a whole stock of fragments should be a choice made for that hero. The comparison is on Id, so initialising the same hero again keeps the setting. PanelHeroInfoUI calls InitUpGradeStar_Hero with just the hero data, and that signature stays as it is, so the caller has nothing to change.

A test should pin the plan first: costs 20, 40 and 80 with 70 owned give one step for 20 when off and two steps for 60 when on, 60 owned still gives two, and 15 owned gives one unaffordable step. It should also check that the walk stops at the maximum star however many fragments remain, that a two-star click deducts 60 once, stores the final star and reports both levels, and that showing another hero resets the switch.

@@ -4,8 +4,10 @@
  * the current and next stars, combat power and fragment cost from that state. RefreshParameter
  * also runs on each REFRESH_GOLD_AND_GEM message while enabled, so _heroData must be set first. A
  * click either opens the get-hero panel when fragments are short, or spends them, stores the new
- * star ID and broadcasts refresh messages before redrawing.
+ * star ID and broadcasts refresh messages before redrawing. With the multi-star switch on, the
+ * display and the click cover every star the owned fragments can pay for, not just the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelHeroStarControler : MonoBehaviour
@@ -19,6 +21,9 @@
     public UILabel upStar_overallText;
     public UILabel upStar_nextOverall;
     public GameObject upStar_UpButton;
+    // Optional: layouts without the multi-star switch leave these two unassigned.
+    public GameObject upStar_multiButton;
+    public GameObject upStar_multiMark;
     #endregion
 
     private HeroData _heroData;
@@ -26,6 +31,15 @@
     /// Null means no further star step; both the display and the click handler branch on it.
     /// </summary>
     private HeroStarUprades _heroStarUpgradData;
+    /// <summary>
+    /// True while one click should take every star the owned fragments can pay for.
+    /// </summary>
+    private bool _isMultiStar = false;
+    /// <summary>
+    /// The steps the next click pays for, in order, and their total cost, as last drawn.
+    /// </summary>
+    private List<HeroStarUprades> _starSteps;
+    private int _starStepsCost;
 
     #region Enable
     public void OnEnable()
@@ -44,21 +58,77 @@
     /// <param name="_heroData"></param>
     public void InitUpGradeStar_Hero(HeroData _heroData)
     {
+        // Another hero starts with the multi-star switch off.
+        if (this._heroData == null || this._heroData.Id != _heroData.Id)
+        {
+            _isMultiStar = false;
+        }
         this._heroData = _heroData;
 
-        int _star = Util.GetCurMaxStarID(false, _heroData.Id);
-        // The level of the current star record is compared with the hero's maximum star count.
+        _heroStarUpgradData = FindStarUpgrade(Util.GetCurMaxStarID(false, _heroData.Id));
+
+        RefreshParameter();
+    }
+
+    /// <summary>
+    /// Click handler of the multi-star switch.
+    /// </summary>
+    public void OnMultiStarClick()
+    {
+        _isMultiStar = !_isMultiStar;
+        RefreshParameter();
+    }
+
+    /// <summary>
+    /// The upgrade record that leads on from the given star, or null at the maximum star.
+    /// </summary>
+    private HeroStarUprades FindStarUpgrade(int _star)
+    {
+        // The level of the star record is compared with the hero's maximum star count.
         if (Util.GetLevel(_star) >= Util.GetMaxStar(false, _heroData.Id))    //已达到英雄生命终级 ,就不需要更新星级了
         {
-            _heroStarUpgradData = null;
-        }
-        else
-        {
-            _heroStarUpgradData = DataManager.HeroStarUpgrades.GetObject(_star);
-        }
-
-        RefreshParameter();
-    }
+            return null;
+        }
+        return DataManager.HeroStarUpgrades.GetObject(_star);
+    }
+
+    /// <summary>
+    /// Collects the steps for the next click. The first step is always included, affordable or not.
+    /// </summary>
+    private void PlanStarSteps()
+    {
+        // A new list each time: OnUpgradeClick still reads the old one while messages redraw the tab.
+        _starSteps = new List<HeroStarUprades>();
+        _starSteps.Add(_heroStarUpgradData);
+        _starStepsCost = _heroStarUpgradData.Fragment;
+
+        if (!_isMultiStar)
+        {
+            return;
+        }
+
+        int _owned = FragmentUtils.GetHeroFragment(_heroData.Id);
+        HeroStarUprades _next = FindStarUpgrade(_heroStarUpgradData.ToId);
+        while (_next != null && _starStepsCost + _next.Fragment <= _owned)
+        {
+            _starSteps.Add(_next);
+            _starStepsCost += _next.Fragment;
+            _next = FindStarUpgrade(_next.ToId);
+        }
+    }
+
+    private void RefreshMultiStarSwitch(bool _hasNextStar)
+    {
+        if (upStar_multiButton != null)
+        {
+            upStar_multiButton.SetActive(_hasNextStar);
+        }
+        if (upStar_multiMark != null)
+        {
+            upStar_multiMark.SetActive(_hasNextStar && _isMultiStar);
+        }
+    }
+
     private void RefreshParameter()
     {
 
@@ -75,10 +145,12 @@
         if (_heroStarUpgradData != null)
         { 
             upStar_UpButton.SetActive(true);
+            RefreshMultiStarSwitch(true);
+            PlanStarSteps();
 
             upStar_fragmentCount    .transform.parent.gameObject.SetActive(true);
-            // Green when the owned fragments cover the cost, red otherwise.
-            if (FragmentUtils.GetHeroFragment(_heroData.Id) >= _heroStarUpgradData.Fragment)
+            // Green when the owned fragments cover the cost of all planned steps, red otherwise.
+            if (FragmentUtils.GetHeroFragment(_heroData.Id) >= _starStepsCost)
             {
                 upStar_fragmentCount.color = Color.green;
             }
@@ -86,12 +158,13 @@
             {
                 upStar_fragmentCount.color = Color.red;
             }
-            upStar_fragmentCount.text = string.Format(GlobalText.LevelText, FragmentUtils.GetHeroFragment(_heroData.Id), _heroStarUpgradData.Fragment);
+            upStar_fragmentCount.text = string.Format(GlobalText.LevelText, FragmentUtils.GetHeroFragment(_heroData.Id), _starStepsCost);
 
             bool _isPrompt = HeroControler.Instance.HeroStarPrompt(_heroData.Id);
             upStar_UpButton.transform.FindChild("Prompt")   .gameObject.SetActive(_isPrompt);                                    //星星提示
 
-            HeroStarData _toStarData = DataManager.HeroStars.GetObject(_heroStarUpgradData.ToId);
+            // The target is the star reached by the last planned step.
+            HeroStarData _toStarData = DataManager.HeroStars.GetObject(_starSteps[_starSteps.Count - 1].ToId);
             HeroUpgrades _data = HeroControler.Instance    .GetOwnMaxHeroOtherData(_heroData.Id, true);
             int                   _lv = Util.GetLevel(Util.GetCurrMaxID(false, _heroData.Id));
 
@@ -102,13 +175,14 @@
 
             upStar_nextOverall.text = _nextOverall.ToString();
 
-            // The next star display is one step above the mapped current star.
-            upStar_nextStar.SetChildActiveForStar(_star+1);
+            // The next star display is the planned number of steps above the mapped current star.
+            upStar_nextStar.SetChildActiveForStar(_star + _starSteps.Count);
 
         }
         else
         {
             upStar_UpButton.SetActive(false);
+            RefreshMultiStarSwitch(false);
 
             upStar_fragmentCount.transform.parent.gameObject.SetActive(false);
 
@@ -133,24 +207,34 @@
         }
 
         // Short on fragments: the get-hero panel opens and nothing is spent.
-        if (FragmentUtils.GetHeroFragment(_heroData.Id) < _heroStarUpgradData.Fragment)
+        if (FragmentUtils.GetHeroFragment(_heroData.Id) < _starStepsCost)
         {
             PanelGetHeroControler hudShop = (HudManager.Instance.OpenHud(HudType.PanelGetHero).BaseWin as PanelGetHeroControler);
             hudShop.InitUI(_heroData);
             return;
         }
 
+        // Every redraw plans the steps anew, so keep the ones being paid for before spending.
+        List<HeroStarUprades> _paidSteps = _starSteps;
+        int _newStarId = _paidSteps[_paidSteps.Count - 1].ToId;
+
         // A negative amount deducts the cost from the fragment ID derived from the hero's ID.
-        FragmentUtils.AddFragment(Fragment_Type.Hero, FragmentUtils.GetFragmentIDByHeroMechID (_heroData.Id), -_heroStarUpgradData.Fragment);
+        FragmentUtils.AddFragment(Fragment_Type.Hero, FragmentUtils.GetFragmentIDByHeroMechID (_heroData.Id), -_starStepsCost);
 
         #region 数据最后保存
         AudioManager.PlaySound (AudioManager.StarUpFilePath, 0.1f, 1f);
 
         //统计代码
-        CollectInfoManager.RoleStarSuccess(_heroData.Name, Util.GetLevel(_heroStarUpgradData.ToId).ToString());
+        // One record per star gained, also when a click takes several.
+        foreach (HeroStarUprades _step in _paidSteps)
+        {
+            CollectInfoManager.RoleStarSuccess(_heroData.Name, Util.GetLevel(_step.ToId).ToString());
+        }
 
         // The new star record ID is stored under the hero's original ID.
-        GameRunningData.Instance.HerosStarsFlag [Util.GetOriginalID(_heroData.Id)] = _heroStarUpgradData.ToId;
+        GameRunningData.Instance.HerosStarsFlag [Util.GetOriginalID(_heroData.Id)] = _newStarId;
+        // Move on to the new star's record first, so the redraw below does not plan from the old star.
+        _heroStarUpgradData = FindStarUpgrade(_newStarId);
 
         // REFRESH_GOLD_AND_GEM re-runs RefreshParameter here and in the level tab, and
         // HERO_UPGRADE plays the level-up animations in PanelHeroInfoUI.
